There is no way to ask whether a bill detail can be reversed (反结账) without attempting the reversal. An unsupported bill type is refused only after the success log entry has been issued and the transaction opened. Callers such as a bill screen need a plain yes or no from the detail's bill type, with nothing written. The reversal itself should give the same refusal up front, with the same message, before any logging or transaction starts. Supported types must reverse exactly as they do now, and the answer must not drift from what reversal accepts.

Counter decides what it can reverse by walking a chain of comparisons on model.BillType, and the only statement of what it cannot reverse is the else at the end. That else throws "不支持此类型反结账". By then, as the comment there says, the log call has already run inside the scope. So the knowledge of which types are reversible exists, but it is locked inside the act of reversing.

That is awkward in two ways. A caller that wants to disable a button or explain a refusal has nothing to ask; it has to try the reversal and catch an exception. And the refusal arrives late: the type is known from the first line of the method, yet a log entry and a transaction scope come first. The uncompleted scope probably undoes the log entry, but that depends on the log's data access joining the transaction, and there is no reason to rely on it for a question that needs no database.

I want a public method that answers from the bill type alone. I call it IsCounterSupported and have it return a bool. The obvious model would be CanCheckOut, which the bill master code already uses on its details, but that method signals by throwing. A name like CanCounter returning bool beside it would invite someone to call it, ignore the result and assume an exception would have come. A differently shaped name keeps the two conventions apart.

The name also limits the promise. It says the type is supported, not that this particular reversal will succeed. The module handlers may well refuse for reasons of their own, such as the state of the source record, and the final delete of the detail can report failure. The doc comment has to state that only the type is examined, so that nobody treats a true answer as a guarantee.

The main risk is two lists that drift apart: one in the new method and one in the branches. The branches that gather several types are the worst candidates, because someone could add a sixth employee type to one place and forget the other. I therefore give each multi-type group one private predicate: the five HREmp types, SLSell with SLGive, BSOtherInPay with BSOtherOutPay, and HRCardDeposit with HRCardDepositOut. Both the branch and the new method read the same predicate, so a group grows in one place.

The types that have a branch to themselves stay as direct comparisons: SptVenueApp, SptVenueOut, SLLease, SptHandCard, TrainSign, TrainSignBack and TKSell. Wrapping each of those in its own predicate would add seven tiny methods that hide nothing. They do appear both in the new method and in the dispatch, and I accept that repetition because a mismatch fails safely, as the next two points show.

If someone adds a branch but forgets the new method, the check at the top of Counter refuses the type, and the developer finds out the first time they try the new branch. If someone adds a type to the new method but no branch, the else still throws. For that reason I keep the else instead of dropping it as unreachable. Without it, such a detail would pass through the dispatch with no handler called and go on to be deleted while its source record stays untouched, which is the worst outcome of all.

I considered a table from bill type to handler delegate, which would remove the repetition entirely. It would replace the whole dispatch, though, and tie the delegate signature to the parameter types of eleven separate handlers. For a yes or no question that is too much movement in code that touches money. Another route is to return the list of supported types and let callers search it, but that pushes the comparison out to every caller and exposes a collection they could alter.

Take a detail whose BillType is HREmpCardOut. Today it matches the fourth comparison in the employee branch and bllHREmpInOut.Counter receives model.BillValue. With the change, IsCounterSupported returns true through the employee predicate, Counter passes the opening check, the same branch matches through the same predicate, and the same handler receives the same value. SLGive behaves alike: it reaches bllSLSellGoods.Counter now and still does afterwards.

Now take a detail whose BillType is -1, assuming no HTBillType member carries that value. Today every comparison fails, the log call has already run, and the else throws "不支持此类型反结账" inside the scope. With the change, IsCounterSupported returns false with no side effect, and Counter throws an Exception with that same text as its first act. The type and message of the exception match, so a screen that shows the message displays the same thing.

There is one consequence of refusing earlier that a caller could notice. A caller holding its own transaction today gets it doomed when the inner scope is left uncompleted; afterwards the exception arrives before any inner scope exists, so the outer transaction is still usable. If the exception simply propagates, the outer scope is disposed uncompleted and everything rolls back as before. The bill master reverses its details through Counter and most likely lets the exception travel, but it still has to be checked that it does not swallow it and then complete its own scope.

A null model keeps failing with a NullReferenceException. The new method reads model.BillType without a guard, and the opening check in Counter meets it first. I leave that alone, since inventing a true or false for a missing detail would hide a caller's mistake. The comparisons keep the Convert.ToInt32 form the branches already use, so nothing changes in how BillType is compared with the enum.

The comment in the else has to change with the behaviour. It says that any other BillType throws there after the log call, which stops being the normal path. It should instead explain that the branch now only guards against a type that is accepted by the new method but has no branch of its own. The order of the branches and the handler each one calls stay as they are.

Tests should pin the answer for every type with a branch, including each member of the four groups, and false for a value no branch knows. For Counter, the important case is the unsupported type: the same message, no log entry, and no transaction opened. One more test is worth having over all the HTBillType members, comparing the new method's answer with whether Counter refuses on type grounds, because that is what catches a later addition made in only one of the two places. The reversal paths themselves need one run per group to confirm that each predicate still leads to its handler.

@@ -231,12 +231,85 @@
 
         #region 反结账
 
+        #region IsCounterSupported - 是否支持反结账
+        /// <summary>
+        /// 是否支持反结账（仅按账单类型判断，不检查来源单据）
+        /// Writes nothing. True means Counter has a handler for the type, not that the handler will
+        /// accept this particular record.
+        /// </summary>
+        /// <param name="model">账单明细</param>
+        /// <returns>true：支持；false：不支持</returns>
+        public bool IsCounterSupported(BSBillDetailInfo model)
+        {
+            // Keep in step with the branches in Counter.
+            return model.BillType == Convert.ToInt32(HTBillType.SptVenueApp)
+                || model.BillType == Convert.ToInt32(HTBillType.SptVenueOut)
+                || model.BillType == Convert.ToInt32(HTBillType.SLLease)
+                || model.BillType == Convert.ToInt32(HTBillType.SptHandCard)
+                || model.BillType == Convert.ToInt32(HTBillType.TrainSign)
+                || model.BillType == Convert.ToInt32(HTBillType.TrainSignBack)
+                || model.BillType == Convert.ToInt32(HTBillType.TKSell)
+                || IsEmpInOutBill(model)
+                || IsSellGoodsBill(model)
+                || IsOtherInOutBill(model)
+                || IsCardDepositBill(model);
+        }
+        #endregion
+
+        #region 账单类型分组
+        /// <summary>
+        /// 由 BLLHREmpInOut 反结的类型
+        /// </summary>
+        private static bool IsEmpInOutBill(BSBillDetailInfo model)
+        {
+            return model.BillType == Convert.ToInt32(HTBillType.HREmpApp)
+                || model.BillType == Convert.ToInt32(HTBillType.HREmpAppGave)
+                || model.BillType == Convert.ToInt32(HTBillType.HREmpAppMigrate)
+                || model.BillType == Convert.ToInt32(HTBillType.HREmpCardOut)
+                || model.BillType == Convert.ToInt32(HTBillType.HREmpCardBill);
+        }
+
+        /// <summary>
+        /// 由 BLLSLSellGoods 反结的类型
+        /// </summary>
+        private static bool IsSellGoodsBill(BSBillDetailInfo model)
+        {
+            return model.BillType == Convert.ToInt32(HTBillType.SLSell)
+                || model.BillType == Convert.ToInt32(HTBillType.SLGive);
+        }
+
+        /// <summary>
+        /// 由 BLLBSOtherInOut 反结的类型
+        /// </summary>
+        private static bool IsOtherInOutBill(BSBillDetailInfo model)
+        {
+            return model.BillType == Convert.ToInt32(HTBillType.BSOtherInPay)
+                || model.BillType == Convert.ToInt32(HTBillType.BSOtherOutPay);
+        }
+
+        /// <summary>
+        /// 由 BLLHRCardDeposit 反结的类型
+        /// </summary>
+        private static bool IsCardDepositBill(BSBillDetailInfo model)
+        {
+            return model.BillType == Convert.ToInt32(HTBillType.HRCardDeposit)
+                || model.BillType == Convert.ToInt32(HTBillType.HRCardDepositOut);
+        }
+        #endregion
+
         /// <summary>
         /// 反结
         /// </summary>
         /// <param name="model">账单明细</param>
         public void Counter(BSBillDetailInfo model)
         {
+            // An unsupported type is refused here, before anything is logged or a transaction
+            // is opened.
+            if (!IsCounterSupported(model))
+            {
+                throw new Exception("不支持此类型反结账");
+            }
+
             // Every handler is fetched through its singleton up front, but only the one matching
             // BillType is called below.
             BLLSptVenueBill bllSptVenueBill = BLLSptVenueBill.GetInstance();
@@ -271,16 +344,11 @@
                 {
                     bllSptVenueInOut.Counter(model.BillValue);
                 }
-                else if (model.BillType == Convert.ToInt32(HTBillType.HREmpApp)
-                    || model.BillType == Convert.ToInt32(HTBillType.HREmpAppGave)
-                    || model.BillType == Convert.ToInt32(HTBillType.HREmpAppMigrate)
-                    || model.BillType == Convert.ToInt32(HTBillType.HREmpCardOut)
-                    || model.BillType == Convert.ToInt32(HTBillType.HREmpCardBill))
+                else if (IsEmpInOutBill(model))
                 {
                     bllHREmpInOut.Counter(model.BillValue);
                 }
-                else if (model.BillType == Convert.ToInt32(HTBillType.SLSell)
-                    || model.BillType == Convert.ToInt32(HTBillType.SLGive))
+                else if (IsSellGoodsBill(model))
                 {
                     bllSLSellGoods.Counter(model.BillValue);
                 }
@@ -300,13 +368,11 @@
                 {
                     bllTRTrainSignBack.Counter(model.BillValue);
                 }
-                else if (model.BillType == Convert.ToInt32(HTBillType.BSOtherInPay)
-                    || model.BillType == Convert.ToInt32(HTBillType.BSOtherOutPay))
+                else if (IsOtherInOutBill(model))
                 {
                     bllBSOtherInOut.Counter(model.BillValue);
                 }
-                else if (model.BillType == Convert.ToInt32(HTBillType.HRCardDeposit)
-                    || model.BillType == Convert.ToInt32(HTBillType.HRCardDepositOut))
+                else if (IsCardDepositBill(model))
                 {
                     bllHRCardDeposit.Counter(model.BillValue);
                 }
@@ -316,8 +382,9 @@
                 }
                 else
                 {
-                    // Any other BillType throws inside the scope, leaving it uncompleted after the
-                    // log call above has already run in it.
+                    // Reached only if IsCounterSupported accepts a type that has no branch here.
+                    // Throwing leaves the scope uncompleted, so the detail is not deleted while
+                    // its source record stays unreversed.
                     throw new Exception("不支持此类型反结账");
                 }
 
